A slide show can only be built by appending slides. To insert a slide in the middle, drop one or reorder the show, callers must edit the project's slide list directly and manage each slide's link back to that list by hand. A slide taken out this way still points at the list and behaves oddly. Its "next slide" becomes the first slide of the show, and in an empty show it claims to be the last slide. The project should support inserting, removing and moving slides, and keep every slide's position, neighbours and start time correct. A slide that is not in the show should report no neighbour and should not count as last.

Each SlideItem holds a back-reference, SlideList, to the list that contains it. Index is derived from that list through IndexOf, and NextSlideItem, PrevSlideItem, IsFirst, IsLast and CalcTransitionPosition are all derived from Index. SlideProject keeps this link right in two places. CreateSlideItem builds the item with the current Items and appends it, and ShuffleItems points every moved item at the new list. Those are the only structural operations. Anything else, such as putting a slide between two others, deleting one or dragging one to a new place, has to go through Items directly, and nothing then looks after the back-reference.

The trouble shows once a slide is removed that way. Take three slides A, B and C with durations 5s, 3s and 4s, and remove B with Items.Remove. B.SlideList still refers to Items, so Index is -1. PrevSlideItem handles that case, because its guard is i <= 0. NextSlideItem only checks i >= SlideList.Count - 1, which is -1 >= 1 here. That is false, so it returns SlideList[i + 1], which is A. A slide that no longer belongs to the show names the show's first slide as its successor. IsLast compares Index with SlideList.Count - 1. If the list has been emptied, that is -1 == -1, and the detached slide reports itself as last.

I want to fix this at two levels. First, SlideProject gets editing operations that keep the link right, so callers have no reason to touch Items by hand. Second, the neighbour properties get the same treatment of index -1 that PrevSlideItem already has, so a slide whose link has gone stale still gives safe answers. The second part alone would hide the symptom but leave the bookkeeping to every caller. The first part alone would still leave NextSlideItem wrong for anyone who edits Items directly, and the file clearly expects that to happen, since the CreateSlideItem comment discusses Items being replaced.

For insertion I add a method next to CreateSlideItem that takes a position. It builds the item with the current Items, as CreateSlideItem does, and inserts it there. A position equal to Items.Count appends. Anything below zero or above the count throws ArgumentOutOfRangeException. I check this before constructing the item, so the message names the caller's argument. With A, B, C at 5s, 3s and 4s, inserting a 5s slide at position 1 moves B's start from 5s to 10s and C's from 8s to 13s. CalcTransitionPosition sums predecessors on every call, so nothing cached needs updating. CreateSlideItem stays as it is, because the reader calls it and its behaviour must not shift.

Removal returns a bool rather than throwing. It returns false when the item is null or is not one of the project's slides, and then it leaves the item's back-reference alone. On success it sets SlideList to null. That is the cleanest detached state the existing code already supports: Index gives -1, both neighbours give null, IsFirst and IsLast give false, and CalcTransitionPosition gives zero. In the example above, after removing B through the project, B.NextSlideItem is null instead of A.

For moving, I treat the new index as the final position of the item. So I remove it and insert it again at that index, and the valid range is 0 to Items.Count - 1, checked before the list is touched. With A, B, C at 5s, 3s and 4s, moving C to 0 gives the order C, A, B. C starts at 0, A at 4s and B at 9s. If the item is not in Items, the method returns false, which matches removal. After the move I assign Items to the item's SlideList again. For a slide created through the project this changes nothing, but it repairs the link for an item whose back-reference had drifted, for example one added to Items by hand.

I considered making the new methods accept a SlideList and act on any list. However, the back-reference invariant belongs to the project, because ShuffleItems replaces Items wholesale. Keeping these operations on SlideProject means they always work on the list that is current at the time of the call.

In NextSlideItem, the guard gains i < 0, and its comment now uses the same wording as the one in PrevSlideItem. IsLast reads Index once into a local and additionally requires it to be non-negative. For any item that is really in its list, both properties give exactly what they give today. The existing timeline expectations, that the first of several slides is first and not last and that durations sum to the show length, are therefore untouched. App.cs still falls back to Items[0] when NextSlideItem is null, and for a real last slide it still reaches that fallback. The constructor comment, which says CreateSlideItem is what records the list and adds the item, now mentions the insert method as well, and says that removal undoes both steps.

Tests should cover these points. Inserting at 0, in the middle and at Count puts the item at that Index with the expected CalcTransitionPosition, and -1 or Count + 1 throws. RemoveSlideItem returns true once, leaves the item with a null SlideList, a null NextSlideItem and IsLast false, and returns false on a second call. MoveSlideItem reorders the items and their start times as in the C, A, B example, rejects an index equal to Count, and returns false for a stranger. Finally, an item removed straight from Items, not through the project, now gets null from NextSlideItem and false from IsLast, even when the list is empty.

@@ -14,7 +14,8 @@
   public class SlideItem {
     /// <summary>
     /// The constructor records the list but does not add the item to it.
-    /// SlideProject.CreateSlideItem does both.
+    /// SlideProject.CreateSlideItem and SlideProject.InsertSlideItem do both; SlideProject.RemoveSlideItem
+    /// undoes both.
     /// </summary>
     public SlideItem(SlideList ASlideList) {
       SlideList = ASlideList;
@@ -55,8 +56,8 @@
     public SlideItem NextSlideItem {
       get {
         int i = Index;
-        // The last item has no next item and gets null.
-        if ((SlideList == null) || (i >= SlideList.Count - 1)) {
+        // The last item, or an item not found in its list (index -1), gets null.
+        if ((SlideList == null) || (i < 0) || (i >= SlideList.Count - 1)) {
           return null;
         } else {
           return SlideList[i + 1];
@@ -84,7 +85,9 @@
 
     public bool IsLast {
       get {
-        return (SlideList != null) && (Index == SlideList.Count - 1);
+        // An item not found in its list (index -1) is not last, even when the list is empty.
+        int i = Index;
+        return (SlideList != null) && (i >= 0) && (i == SlideList.Count - 1);
       }
     }
 
@@ -196,6 +199,20 @@
       return Result;
     }
 
+    /// <summary>
+    /// Creates a slide and places it at Index, so the slides from Index on move one place later and
+    /// start later by the new slide's duration. Index may equal Items.Count, which appends like
+    /// CreateSlideItem. Other values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public SlideItem InsertSlideItem(int Index) {
+      if ((Index < 0) || (Index > Items.Count)) {
+        throw new ArgumentOutOfRangeException("Index");
+      }
+      SlideItem Result = new SlideItem(Items);
+      Items.Insert(Index, Result);
+      return Result;
+    }
+
     public TimeSpan CalcDuration() {
       TimeSpan Result = TimeSpan.Zero;
       foreach (SlideItem Item in Items) {
@@ -239,6 +256,38 @@
       Items = Temp;
     }
 
+    /// <summary>
+    /// Takes Item out of the show and clears its back-reference, so the detached item reports index
+    /// -1, no neighbours and a zero start. Returns false, leaving Item untouched, if Item is not one
+    /// of the project's slides.
+    /// </summary>
+    public bool RemoveSlideItem(SlideItem Item) {
+      if ((Item == null) || !Items.Remove(Item)) {
+        return false;
+      }
+      Item.SlideList = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves Item so that it ends up at NewIndex; the slides between its old and new place shift by
+    /// one and their start times follow from the new order. NewIndex must lie in 0..Items.Count-1,
+    /// otherwise ArgumentOutOfRangeException is thrown. Returns false if Item is not in Items.
+    /// </summary>
+    public bool MoveSlideItem(SlideItem Item, int NewIndex) {
+      int OldIndex = Items.IndexOf(Item);
+      if (OldIndex < 0) {
+        return false;
+      }
+      if ((NewIndex < 0) || (NewIndex >= Items.Count)) {
+        throw new ArgumentOutOfRangeException("NewIndex");
+      }
+      Items.RemoveAt(OldIndex);
+      Items.Insert(NewIndex, Item);
+      Item.SlideList = Items;
+      return true;
+    }
+
     public SlideList Items { get; set; }
 
     public SoundProperties SyncSoundProperties { get; set; }
